A part line keeps its quantity, distributor cost and total cost only as text, and nothing on the line can work out what the total should be. Code that checks a quote or purchase has to parse those strings itself each time. The line should be able to give its own quantity-times-cost figure and say whether the stored total agrees with it. The stored total must stay exactly as given.

PurchasesPartsExt holds Qty, DistributorCost and TotalCost as plain strings filled from table columns or form text. The comment on TotalCost says it is stored as given and is never recomputed from Qty or DistributorCost. Surcharge is the only numeric field. So any code that wants to know what a line should cost, or whether its total looks stale after someone edits the quantity, has to parse two or three strings itself. The parsing rules then depend on who writes them. The line already owns all three values, so it is the natural place to answer that question once.

I do not want to change TotalCost or its setter. Callers assign it directly from reader columns, and some of them probably store it back as text, so recomputing it on set, or swapping the string for a number, would change what they get and what gets saved. I also avoid a computed property. A read-only property would probably show up in grid binding or any serializer that walks public properties, which would add a new value to saved data. A plain method, GetCalculatedTotalCost, avoids both. It returns a nullable double, and null means either text is empty or not a number, so a missing value never turns into a silent zero. A second method, TotalCostMatchesCalculated, compares the stored TotalCost with that figure. Anything within half a cent counts as a match, because stored totals are usually rounded to two places and the product may carry more digits. Both use one private helper. It returns false for null, empty or whitespace text, and otherwise parses the trimmed text with NumberStyles.Number plus AllowCurrencySymbol in the current culture, so "1,234.50" or a price with the local currency sign both parse.

Surcharge is left out of the product. The file does not say whether it is per unit or per line, and folding it in would be a guess. The new summary says so plainly. The TotalCost comment stays true, and I extend it to point at the new method. The only other change is the file's using directives: System for Math.Abs and System.Globalization for NumberStyles and CultureInfo.

For example, a line with Qty "3" and DistributorCost "12.50" today has no computed value at all. With the change, GetCalculatedTotalCost gives 37.5. If TotalCost is "37.50", TotalCostMatchesCalculated returns true. If TotalCost is "40.00", it returns false. A fresh line, where Qty and DistributorCost are both string.Empty, gives null, and the match check returns false rather than claiming an empty total agrees. A placeholder such as "---" fails the parse the same way.

A test should pin down the null result for empty, whitespace and non-numeric text, including a null assigned through the setter. It should cover the 3 × 12.50 product, a thousands separator and currency sign under a fixed culture, and the half-cent boundary: a stored "37.50" against 37.504 matches, while "37.49" against 37.5 does not. It should also check that TotalCost still reads back exactly what was assigned after either method runs.

@@ -6,7 +6,9 @@
  * convert between the text quantities and prices here and the int and double ones on the
  * sub-parts.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PurchaseManager.DataStructures
 {
@@ -136,6 +138,7 @@
         }
         /// <summary>
         /// TotalCost is stored as given and is not recomputed from Qty or DistributorCost.
+        /// GetCalculatedTotalCost gives that product for comparison without touching TotalCost.
         /// </summary>
         public string _TotalCost = string.Empty;
         public string TotalCost
@@ -144,6 +147,42 @@
             set { _TotalCost = value; }
         }
         /// <summary>
+        /// Returns Qty times DistributorCost, or null when either text is empty or not a number in
+        /// the current culture. Surcharge is not included.
+        /// </summary>
+        public double? GetCalculatedTotalCost()
+        {
+            double qty;
+            double cost;
+            if (!TryParseAmount(_Qty, out qty) || !TryParseAmount(_DistributorCost, out cost))
+            {
+                return null;
+            }
+            return qty * cost;
+        }
+        /// <summary>
+        /// True when TotalCost parses and lies within half a cent of GetCalculatedTotalCost.
+        /// </summary>
+        public bool TotalCostMatchesCalculated()
+        {
+            double? calculated = GetCalculatedTotalCost();
+            double stored;
+            if (calculated == null || !TryParseAmount(_TotalCost, out stored))
+            {
+                return false;
+            }
+            return Math.Abs(stored - calculated.Value) < 0.005;
+        }
+        private static bool TryParseAmount(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return double.TryParse(text.Trim(), NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out value);
+        }
+        /// <summary>
         /// Surcharge is the only numeric field, starting at 0.
         /// </summary>
         public double _Surcharge = 0;
